Loading overlays only lets the user's version of an overlay win if the factory settings happen to be read first. Reading factory settings afterwards silently replaces the user's version with the factory one. The user's version should win in either order, so nobody loses their own overlay.

LoadFromXML looks up each overlay it reads by Guid and, when that Guid is known, puts the new one in its place whatever its origin. The summary promises that the user file's version wins over the factory file's, but the code only achieves that when the user file comes second. FactoryDefined is already set on the overlay before the lookup, yet the replacement never consults it.

Take a Guid known as a user overlay with phoneme "f" and FactoryDefined false, then a load whose element has the same Guid, phoneme "s" and FactoryDefined "true". Under the present lines index is 0 or more, so "s" takes the slot and "f" is gone, along with its user marking. Saving probably goes by that same flag, in which case the user's version would also disappear from the user settings at the next save. Under the new condition the loaded overlay is factory defined and the known one is not, so "f" stays. In the usual order, factory "s" first and user "f" second, the loaded overlay is not factory defined and still replaces "s".

I could leave the ordering to callers, but GeneralSettings passes only a settings element to LoadFromXML, and the rule belongs where the two versions meet. The flag on both overlays is enough to decide, so the signature stays as it is. Refusing every replacement of a known Guid would be wrong, since it would block the user's version in the normal order.

When both versions are factory defined, or both are the user's, the later one still replaces the earlier, so reading a file again refreshes its entries. The visible difference is that loading factory settings over a user's version no longer resets it; whether any caller counts on that as a reset still has to be checked. A test should load the same Guid in both orders and expect the user's phoneme each time, and also load two factory versions and expect the later one.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Reads the overlays under settingsHead/Overlays; an overlay whose Guid is already known
-        /// replaces the known one, so the user file's version wins over the factory file's.
+        /// replaces the known one, except that a factory overlay never replaces a user's. So the
+        /// user file's version wins over the factory file's, whichever of them is read first.
         /// </summary>
         public void LoadFromXML(XmlElement settingsHead)
         {
@@ -31,13 +32,15 @@
                 overlay.LoadFromXML(element);
                 overlay.FactoryDefined = bool.Parse(XmlHelper.ReadValue(element, "FactoryDefined", "false"));
                 int index = overlays.FindIndex(o => o.Guid == overlay.Guid);
-                if (index >= 0)
-                {
-                    overlays[index] = overlay;
-                }
-                else
+                if (index < 0)
                 {
                     overlays.Add(overlay);
+                }
+                else if (!overlay.FactoryDefined || overlays[index].FactoryDefined)
+                {
+                    // Not reached for a factory overlay that the user has an own version of:
+                    // the user's version stays known, and stays marked as the user's.
+                    overlays[index] = overlay;
                 }
             }
         }
